TimerTool cannot time one section inside another. All measurements share a single stopwatch, so a second Start before the matching Stop silently restarts the outer timing. The second Stop then crashes with a duplicate-key error. Profiling a method and a few of its inner steps at once is therefore impossible.

Start/Stop pairs should be able to nest. Each Stop should end the innermost open measurement. The printout should list measurements in start order, indent nested ones under their parent, count only outermost times in the total, and report measurements still running. A Stop with nothing open should fail with a clear message.

Right now the class keeps one static `stopWatch`, one `curKey` and a `resultMap` dictionary. `Start` increments `intKey`, builds a key such as "[1]: ", resets the shared stopwatch and starts it. `Stop` stops that same stopwatch and adds the elapsed seconds under `curKey`. The field comments already say the limits plainly. A Start before the matching Stop restarts the measurement in progress, and a second Stop for the same key throws in `Dictionary.Add`. The tool is strictly one-at-a-time.

Take a caller that times a whole routine and, inside it, one expensive step. It calls Start, then about 0.5 seconds of work, then Start, about 0.2 seconds, Stop, about 0.1 seconds, Stop. Today the second Start resets the shared stopwatch and moves `curKey` to "[2]: ". The first Stop records "[2]: " with about 0.2. The second Stop calls Stop on an already stopped stopwatch, reads the same 0.2 again, and tries to add "[2]: " a second time. That throws an ArgumentException, and the outer measurement of about 0.8 seconds is lost entirely. Nesting is the natural way to profile, so this is the gap to close.

The fix is to give every measurement its own stopwatch and keep the open ones on a stack. I introduce a small private class holding the key, the nesting depth and a Stopwatch. I keep two collections. The first is a List of all measurements in the order they were started. The second is a Stack of those still running. `Start` creates a measurement, records its depth as the current stack count, appends it to the list, pushes it and starts its stopwatch. `Stop` pops the innermost open measurement and stops its stopwatch. Nothing is shared between measurements, so an inner Start can no longer disturb an outer one.

I considered keeping `resultMap` and adding a second dictionary for depths. I rejected it because the dictionary is filled at Stop time. The inner measurement finishes first, so it would print before its parent. Dictionary enumeration order is also not something I want to depend on. A list filled at Start time gives a stable order in which a parent always comes directly before its children. The printout then reads like a tree once each line is indented by depth.

I also considered moving the whole loop in `PrintResult` over to the new class and rewriting the ranking branches. Instead, each finished measurement is turned into a local `KeyValuePair<string, double>` named `pair`, made from its key and its stopwatch's elapsed seconds. The three-way ranking block keeps reading `pair.Key` and `pair.Value` exactly as it does now. This keeps the tie behaviour described in its comment, where the later entry takes the higher rank, without touching that logic.

A measurement counts as finished when its stopwatch is no longer running. `Start` always starts the stopwatch and `Stop` always stops it, so a separate finished flag or an elapsed field on the class is unnecessary. The printout reads `Elapsed.TotalSeconds` directly, as `Stop` did before.

The total needs rethinking once nesting exists. An inner measurement's time is already contained in its parent's time, so summing every line would double count. Only depth-0 measurements add to `total`. With purely sequential use every measurement has depth 0, so the total is the same sum as today. The ranking still considers every finished measurement, nested or not. An outer block will usually outrank its own children, which is accurate: it really is the longer span.

Indentation is two spaces per depth level, added with `sb.Append(' ', depth * 2)` before the key. Rank lines use the plain key, so "Rank2: [2]: , 0.2" stays free of padding. Depth-0 lines get no padding at all. Sequential output therefore looks exactly as before: "[1]: " followed by seconds in the "000.00000" format.

With the nested example, the new code prints "[1]: 000.80000", then "  [2]: 000.20000" on the next line. "Total : " shows about 0.8 rather than 1.0. Rank1 is "[1]: " with about 0.8, Rank2 is "[2]: " with about 0.2, and Rank3 stays at its empty message and 0, as it would today with two entries. With plain sequential use, meaning Start, Stop, Start, Stop, both entries have depth 0. They print in the same order with the same keys, and the total is their sum, unchanged from the present behaviour.

Two edge cases change. A Stop with no open measurement currently either records an entry under the empty key or throws the duplicate-key error, depending on history. Neither is useful. With a stack there is nothing to pop, so `Stop` throws an InvalidOperationException saying it was called without a matching Start. The file has no `using System;`, so I qualify the type the same way the file already qualifies `UnityEngine.Debug`. `Reset` clears both the list and the stack along with `intKey`, so measurements open at the time of a Reset are dropped. A later Stop for one of them hits the same clear exception. Any measurement still running when `PrintResult` is called is skipped in the listing, the total and the ranking. A final "Unfinished: n" line reports it, but only when n is above zero, so complete runs print nothing extra.

The field comments have to be rewritten. The one about the shared stopwatch is no longer true. The `intKey` comment's claim about Dictionary.Add throwing disappears with the dictionary, and only the numbering rule stays. `curKey` and `resultMap` go away with the rewrite. They are private, so nothing outside depends on them. The public surface stays the same: Start, Stop, Reset and PrintResult with the same signatures. The unused `StackFrame` line in `Start` stays where it is.

A test should pin down the following. Two sequential pairs print "[1]: " and "[2]: " at depth 0 and total their sum. A nested pair prints the child indented under the parent and totals only the parent. A third Start inside a nested pair gets depth 2 and four spaces. Stop on an empty stack throws InvalidOperationException. PrintResult with one Start outstanding reports "Unfinished: 1". After Reset the numbering begins again at "[1]: ".

@@ -4,16 +4,23 @@
 
 public static class TimerTool
 {
-    private static Dictionary<string, double> resultMap = new Dictionary<string, double>();
+    private class Measurement
+    {
+        public string key;
+        public int depth;
+        public Stopwatch stopWatch = new Stopwatch();
+    }
+
     /// <summary>
-    /// One shared stopwatch, so a Start before the matching Stop restarts the measurement in
-    /// progress.
+    /// Measurements in Start order, so nested ones print right under the one that contains them.
     /// </summary>
-    private static Stopwatch stopWatch = new Stopwatch();
-    private static string curKey = string.Empty;
+    private static List<Measurement> measurements = new List<Measurement>();
     /// <summary>
-    /// Numbering restarts at 1 after Reset. Each Start makes a new key, and a second Stop for the
-    /// same key throws in Dictionary.Add.
+    /// Measurements in progress. Stop ends the innermost one, so Start and Stop pairs can nest.
+    /// </summary>
+    private static Stack<Measurement> running = new Stack<Measurement>();
+    /// <summary>
+    /// Numbering restarts at 1 after Reset. Each Start makes a new key.
     /// </summary>
     private static int intKey = 0;
 
@@ -23,25 +30,30 @@
 
         intKey++;
 
-        curKey = "[" + intKey
+        Measurement measurement = new Measurement();
+        measurement.key = "[" + intKey
             + "]: ";
+        measurement.depth = running.Count;
 
-        stopWatch.Reset();
-        stopWatch.Start();
+        measurements.Add(measurement);
+        running.Push(measurement);
+        measurement.stopWatch.Start();
     }
 
     public static void Stop()
     {
-        stopWatch.Stop();
+        if (running.Count == 0)
+        {
+            throw new System.InvalidOperationException("TimerTool.Stop called without a matching Start.");
+        }
 
-        double elapsedSeconds = stopWatch.Elapsed.TotalSeconds;
-        resultMap.Add(curKey, elapsedSeconds);
+        running.Pop().stopWatch.Stop();
     }
 
     public static void Reset()
     {
-        resultMap.Clear();
-        curKey = string.Empty;
+        measurements.Clear();
+        running.Clear();
         intKey = 0;
     }
 
@@ -51,18 +63,33 @@
         double rank1 = 0;
         double rank2 = 0;
         double rank3 = 0;
+        int unfinished = 0;
 
         string rank1Msg = string.Empty, rank2Msg = string.Empty, rank3Msg = string.Empty;
         StringBuilder sb = new StringBuilder();
 
-        foreach (KeyValuePair<string, double> pair in resultMap)
+        foreach (Measurement measurement in measurements)
         {
+            if (measurement.stopWatch.IsRunning)
+            {
+                unfinished++;
+                continue;
+            }
+
+            KeyValuePair<string, double> pair = new KeyValuePair<string, double>(
+                measurement.key, measurement.stopWatch.Elapsed.TotalSeconds);
+            // Each nesting level indents the line by two more spaces.
+            sb.Append(' ', measurement.depth * 2);
             sb.Append(pair.Key);
             // Seconds with five decimals, for example 1.5 prints as 001.50000.
             sb.AppendFormat("{0:000.00000}", pair.Value);
             sb.AppendLine();
 
-            total += pair.Value;
+            // Nested time is already part of its parent's time, so only outermost measurements count.
+            if (measurement.depth == 0)
+            {
+                total += pair.Value;
+            }
 
             // Keeps the three largest times. On a tie, the later entry takes the higher rank and
             // the others shift down.
@@ -101,6 +128,12 @@
         sb.AppendFormat("Rank3: {0}, {1}", rank3Msg, rank3);
         sb.AppendLine();
 
+        if (unfinished > 0)
+        {
+            sb.AppendFormat("Unfinished: {0}", unfinished);
+            sb.AppendLine();
+        }
+
         UnityEngine.Debug.Log(sb.ToString());
     }
 }
